A replay is checked by watching it again only after the bot's victory. The raids that end by death and by timeout stop at the title on the results screen, and the watching check is tied to that one victory. A replay that drifts on a defeat, on inputs played by hand or on an imported castle could slip through. We want the raider tests to watch the replay again after each kind of end, including a hand-played abandon and an imported castle. They should confirm the same raid, the same last moment, no reward and no extra saved replay.

The only place in these lines where a replay is watched again is the bot's victory. That test reads the saved replay, checks that its status is a victory, presses "Revoir le raid", speeds it up with the 3 key and waits for the results. It then looks for "VICTOIRE", the "Replay · " mention, the final tick, the "aucune récompense" text and a single file in the replays folder. The check is a good one, but it is written inline for one scenario.

The death case and the timeout case stop much earlier. After the bot falls, the test asserts "VAINCU" and goes straight back with "Retour". After the idle hero runs out of time, it asserts "TEMPS ÉCOULÉ" and ends. Neither opens the replay, so a replay that ends on the wrong tick or under the wrong title after a defeat passes both.

The ends are not interchangeable for a replay. A victory and a death come out of the simulation itself, a timeout comes from the clock, and an abandon comes from the player through the pause menu. The abandon interests me most, since it is probably recorded differently from a movement or an attack. If watching ignored it, the raid would carry on past the point where the player left.

Hand-played input matters for the same reason. The bot's choices might be reproducible even if some recorded input were lost, whereas a human's movements can only come from the replay. So I want a test that picks a spell, moves, attacks, dodges, casts and pauses with the bound keys, then abandons and watches. The pause in the middle is deliberate: waiting time must not leak into the replayed ticks.

An imported castle is the other case where the source differs. Watching has to rebuild the castle that was raided, and an imported one does not come from the built-in library. A short raid on it is enough, because what I want to pin is the castle's identity and the ending, not the fighting.

I could copy the victory block into each scenario, but that gives five near-identical sequences that would drift apart. A theory over the titles does not fit either, because each end needs its own setup: modified content files, an idle hero, bound keys, an import. One private helper, WatchAgain, taking the played RaidScreen and the expected title, fits the way this class already shares steps such as Abandon and SavedReplay.

Passing the played screen lets the helper compare two simulations rather than only two texts. The victory test already reads raid.Sim.RoomCount once the results are up, so holding on to the screen and reading its Sim afterwards is an established use here. The helper takes the second Sim as soon as the watched raid opens and asserts that it is a different object, otherwise every later comparison would be trivially true.

The comparison comes in two steps. At the start it covers the castle id, the spells and the passive, so a wrong setup is named before any divergence it causes. At the end it covers the tick, the hero's position and health, the potions used and the number of monsters still alive. Those are small values that a drifting replay is likely to disturb, and each gives a readable failure.

The tick comparison also closes a small hole in the present check. Suppose the saved final tick is 90 and the watched raid really stops at 904. The present assertion looks for "tick 90", and if Shows matches by containment, as its use on partial texts suggests, "tick 904" satisfies it. With the new lines, raid.Tick is 90 and seen.Tick is 904, so the equality fails. The text assertion stays, because the screen must still show the number.

For the reward, the present victory check relies on the sentence saying there is none. That is weak once the raid being watched was itself a real one. Suppose a hand-played raid leaves TotalRaids at 1 and watching wrongly counts it again: the sentence could still be on the screen while the profile says 2. The helper reads the profile before and after and expects 1 both times, and does the same with the Éclats and the raider's experience.

The files need a relative check. The victory test can say that exactly one replay exists, and I keep that line as it stands. The timeout test, however, has already been through a bot raid that saved its own replay, so a fixed count in the helper would be wrong there. Comparing the sorted list of paths before and after watching works in both situations, and it must be turned into an array at once so that the first list is not read again later.

Navigation limits where I can call it. In the victory test, "Retour" after watching leads to the menu, so the death case can watch and then use its existing "Retour" unchanged. For a launched raid I do not know which button the results offer after watching. I therefore place those calls at the very end of their tests, which avoids asserting a route I have not settled.

The timeout and death cases run under content changed by the Maître du Jeu, with a shorter raid and a hero of one hit point. The helper also runs ReplayValidator.Verify on the replay, which probably uses the currently loaded content; that has to be confirmed when the tests are run. If it does not hold there, it would be a real finding, since the player in that situation would see the same disagreement. The timeout case also has to wait for the RaidScreen before the slow steps begin, so that it can keep the played screen.

What the result should pin down is one contract for victory, death, timeout and abandon: same castle and kit, same last moment, same title, nothing earned and nothing more saved. The checks in the victory test all survive, some through the helper and some in place. The header comment needs to say that the replay is watched after each of those ends, since it serves as the summary of what this class covers.

@@ -3,7 +3,8 @@
  * hero's class, spells and passive; raids launched on a training target, a library castle, an
  * imported castle and a campaign chapter; a human playing with the bound keys and the pause menu;
  * the bot watched at speeds 1 to 3; the ends (victory, death, timeout, abandon); the results with
- * the rewards, the replay saved, verified and watched again; and the way back.
+ * the rewards, the replay saved, verified and watched again after each of those ends, down to the
+ * same last moment; and the way back.
  */
 using Forteresse.Simulation.Castle;
 using Forteresse.Simulation.Content;
@@ -144,16 +145,9 @@
         Assert.Equal(0, Profile(run).TotalRaids);
         // A victory conquers every room, as the rewards count them.
         Assert.True(run.Shows($"salles conquises {raid.Sim.RoomCount} "));
-        var first = SavedReplay(run);
-        Assert.Equal(RaidStatus.Victory, first.Status);
-
-        run.Click(run.Button("Revoir le raid"));
-        run.Until(() => run.Has<RaidScreen>());
-        run.Key(Key.Key3);
-        run.Until(() => run.Has<ResultsScreen>());
-        Assert.True(run.Shows("VICTOIRE") && run.Shows("Replay · "));
-        Assert.True(run.Shows($"tick {first.FinalTick}"));
-        Assert.Contains("Replay : aucune récompense", Rich(run));
+        Assert.Equal(RaidStatus.Victory, SavedReplay(run).Status);
+
+        WatchAgain(run, raid, "VICTOIRE");
         // Watching it is no new raid: its file stays the only one.
         Assert.Single(Directory.GetFiles(Path.Combine(run.UserDir, "replays")));
         run.Click(run.Button("Retour"));
@@ -165,6 +159,36 @@
         run.Key(Key.Escape);
         run.Click(run.Button("Quitter"));
         run.Until(() => run.Has<MenuScreen>());
+    }
+
+    [Fact]
+    public void ARaidPlayedByHandIsWatchedAgainAsItWasPlayed()
+    {
+        var run = new ClientRun(solo: true, "--screen=heros");
+        run.Until(() => run.Has<HeroSelectScreen>());
+        Pick(run, run.All<OptionButton>().First(), "Moulinet");
+        run.Click(run.Button("Lancer le pillage"));
+        run.Until(() => run.Has<RaidScreen>());
+        var raid = run.One<RaidScreen>();
+        Assert.Equal("moulinet", raid.Sim.Setup.Spells[0]);
+
+        // Des gestes de chaque sorte, avec une pause au milieu : elle ne doit pas compter dans le replay.
+        var start = raid.Sim.Hero.Pos;
+        Press(run, GameAction.MoveRight, 20);
+        Assert.NotEqual(start, raid.Sim.Hero.Pos);
+        Press(run, GameAction.Attack);
+        Press(run, GameAction.Dodge);
+        run.Key(Key.Escape);
+        run.Frames(60);
+        run.Click(run.Button("Reprendre"));
+        run.Frames(30);
+        Press(run, GameAction.MoveUp, 20);
+        Press(run, GameAction.Spell1);
+        run.Frames(30);
+
+        Abandon(run);
+        Assert.Equal(DefeatReason.Abandon, SavedReplay(run).Reason);
+        WatchAgain(run, raid, "RAID ABANDONNÉ");
     }
 
     [Fact]
@@ -214,19 +238,47 @@
 
         run.Click(run.Button("Regarder l'IA"));
         run.Until(() => run.Has<RaidScreen>());
+        var fallen = run.One<RaidScreen>();
         run.Key(Key.Key3);
         run.Until(() => run.Has<ResultsScreen>());
         Assert.True(run.Shows("VAINCU"));
+        WatchAgain(run, fallen, "VAINCU");
         run.Click(run.Button("Retour"));
 
         run.Until(() => run.Has<MenuScreen>());
         ChapterOne(run);
         run.Until(() => run.Has<HeroSelectScreen>());
         run.Click(run.Button("Lancer le pillage"));
+        run.Until(() => run.Has<RaidScreen>());
+        var idle = run.One<RaidScreen>();
         // Le héros attend à l'entrée ; sur une machine lente (4 images par seconde), les 30 s passent vite.
         for (int i = 0; i < 400 && !run.Has<ResultsScreen>(); i++) run.Tree.Step(0.25);
         run.Until(() => run.Has<ResultsScreen>());
         Assert.True(run.Shows("TEMPS ÉCOULÉ"));
+        // Revu à une cadence normale, le raid joué par à-coups finit au même instant.
+        WatchAgain(run, idle, "TEMPS ÉCOULÉ");
+    }
+
+    [Fact]
+    public void ARaidOnAnImportedCastleIsWatchedAgainOnThatCastle()
+    {
+        var run = new ClientRun(solo: true, "--screen=pilleur");
+        run.Until(() => run.Has<RaidSelectScreen>());
+        var castle = CastleLibrary.All[1].Castle.Clone();
+        castle.Id = "importe";
+        castle.Name = "Le fort importé";
+        File.WriteAllText(Path.Combine(run.UserDir, "chateaux_importes", "fort.json"), castle.ToJson());
+        run.Click(run.Button("Actualiser"));
+        run.Until(() => run.Shows("Le fort importé"));
+        run.Click(run.Button("Choisir le héros"));
+        run.Until(() => run.Has<HeroSelectScreen>());
+        run.Click(run.Button("Lancer le pillage"));
+        run.Until(() => run.Has<RaidScreen>());
+        var raid = run.One<RaidScreen>();
+        Assert.Equal("importe", raid.Sim.Castle.Id);
+        run.Frames(120);
+        Abandon(run);
+        WatchAgain(run, raid, "RAID ABANDONNÉ");
     }
 
     [Fact]
@@ -306,6 +358,47 @@
 
     private static string Rich(ClientRun run) => string.Join("\n", run.All<RichTextLabel>().Select(l => l.Text));
 
+    /// <summary>
+    /// « Revoir le raid » depuis les résultats de <paramref name="played"/> : le replay finit comme lui,
+    /// sous le titre <paramref name="title"/>, sans rien rapporter ni enregistrer de plus.
+    /// </summary>
+    private static void WatchAgain(ClientRun run, RaidScreen played, string title)
+    {
+        string[] Files() => Directory.GetFiles(Path.Combine(run.UserDir, "replays")).Order().ToArray();
+        var replay = SavedReplay(run);
+        Assert.True(ReplayValidator.Verify(replay).Valid);
+        var before = Profile(run);
+        var files = Files();
+
+        run.Click(run.Button("Revoir le raid"));
+        run.Until(() => run.Has<RaidScreen>());
+        var raid = played.Sim;
+        var seen = run.One<RaidScreen>().Sim;
+        Assert.NotSame(raid, seen);
+        // Le même château et le même kit…
+        Assert.Equal(raid.Castle.Id, seen.Castle.Id);
+        Assert.Equal(raid.Setup.Spells, seen.Setup.Spells);
+        Assert.Equal(raid.Setup.Passive, seen.Setup.Passive);
+        run.Key(Key.Key3);
+        run.Until(() => run.Has<ResultsScreen>());
+
+        // … jusqu'au même dernier instant.
+        Assert.True(run.Shows(title) && run.Shows("Replay · "));
+        Assert.True(run.Shows($"tick {replay.FinalTick}"));
+        Assert.Equal(raid.Tick, seen.Tick);
+        Assert.Equal(raid.Hero.Pos, seen.Hero.Pos);
+        Assert.Equal(raid.Hero.Hp, seen.Hero.Hp);
+        Assert.Equal(raid.Stats.PotionsUsed, seen.Stats.PotionsUsed);
+        Assert.Equal(raid.Monsters.Count(m => m.Alive), seen.Monsters.Count(m => m.Alive));
+
+        Assert.Contains("Replay : aucune récompense", Rich(run));
+        var after = Profile(run);
+        Assert.Equal(before.TotalRaids, after.TotalRaids);
+        Assert.Equal(before.Eclats, after.Eclats);
+        Assert.Equal(before.Raider.Xp, after.Raider.Xp);
+        Assert.Equal(files, Files());
+    }
+
     /// <summary>Le replay que l'écran des résultats dit avoir enregistré, relu depuis user://replays.</summary>
     private static RaidReplay SavedReplay(ClientRun run)
     {
